The angle dial states its geometry twice. Drawing the radius and reading a click each work out the middle of the dial for themselves, and each carries its own half of the conversion between degrees and a position, with the flipped screen Y explained in both places. The two have to stay exact opposites, or the radius stops pointing where the user clicked, yet nothing in the code ties them together. Please state the dial's geometry once, with the two conversions side by side. Drawing, stored angles and the AngleChanged event must stay exactly as they are today.

The dial converts in two directions. OnRender turns Angle into the end point of a radius, and OnMouseLeftButtonDown turns a click position back into degrees. Each writes its own version of the middle of the element: OnRender builds a Point from ActualWidth / 2 and ActualHeight / 2, while the click handler puts the same two halves straight into the Atan2 arguments. The results agree today, so this is not a bug. The weakness is that one geometric rule is spread over two event overrides.

The rule that matters most is the sign of Y. Screen Y grows downward and the angle is counter-clockwise, so drawing subtracts the sine term from the centre's Y, and the click takes the centre's Y minus the position's Y. Both places carry a comment about it, and the one in the click handler says it is there "to match the drawing". When one half has to point at the other in prose, the two belong next to each other. Somebody changing the zero direction or the centre in one override could easily miss the other.

I want three private members: Center for the shared middle, GetPointAt for degrees to a point, and GetAngleAt for a point to degrees. They sit together ahead of the AngleChanged event. OnRender then only draws, and the click handler only assigns Angle, raises the event and marks the input handled. A lighter option is to share just the centre, but that leaves the sign convention split, which is the riskier half. A separate geometry type would be too much for two short formulas that read the element's own size.

The radius stays in OnRender and goes to GetPointAt as an argument. Its 0.5 inset exists to keep the pen inside the element, which is a drawing concern, and the ellipse needs the same number. The reverse conversion never needs a radius, since only the direction of the click counts. Keeping it a parameter also leaves the comment about the 19 by 19 default beside the line it describes.

Take a click at (9.5, 15) on the default 19 by 19 dial. The present handler computes Atan2(-5.5, 0), which rounds to -90 degrees and is stored as 270. GetAngleAt uses a centre of (9.5, 9.5), gets the same two arguments and returns 270. Drawing 270 with radius 9 ends at about (9.5, 18.5), straight down, before and after. A click at (15, 4) gives Atan2(5.5, 5.5) and so 45 degrees either way, and the radius then ends near (15.86, 3.14).

The edges need the same care. A click exactly on the centre yields Atan2(0, 0), which is 0, and stays 0. A click at (18, 9.6) comes to about -0.67 degrees, rounds to -1 and is stored as 359. The rounding must therefore stay ahead of the test for a negative value: the other way round, a small negative angle such as -0.3 would become 359.7 and round to 360, which the dial never stores now. I keep the order of the arithmetic as well, so the floating-point results do not shift.

Nothing changes for users of the control. The new members are private, Angle is still written before AngleChanged is raised, and the property's setter is untouched. The two explanatory comments about Y move to the conversions they describe, and the opening comment of the file gains a sentence saying that the conversions are a pair, because that is what a later reader has to respect.

A test should pin down the round trip: for whole degrees from 0 to 359, the angle read at the drawn end point should be the angle that was drawn. Fixed cases for straight up, straight down and just below the right-hand side would catch a sign slip made in both halves at once, which a round trip alone would let through. A non-square size is worth including too, since the two halves of the centre then differ.

@@ -2,6 +2,7 @@
  * A small dial whose drawing and click handling share the Angle dependency property. Because Angle
  * is registered with AffectsRender, any change redraws the dial through OnRender. A click writes
  * Angle first and only then raises AngleChanged, so handlers up the tree read the new value.
+ * GetPointAt and GetAngleAt hold the geometry for both; they are inverses and must change together.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,34 @@
             set { SetValue(AngleProperty, value); }
         }
 
+        /// <summary>
+        /// The middle of the dial: the pivot of the drawn radius and the origin a click is
+        /// measured from.
+        /// </summary>
+        private Point Center
+        {
+            get { return new Point(ActualWidth / 2, ActualHeight / 2); }
+        }
+
+        // Y is subtracted because screen Y grows downward, so at the default size 90 degrees with
+        // radius 9 ends at (9.5, 0.5), straight up.
+        private Point GetPointAt(double degrees, double radius)
+        {
+            Point center = Center;
+            double radians = degrees * Math.PI / 180;
+            return new Point(center.X + radius * Math.Cos(radians), center.Y - radius * Math.Sin(radians));
+        }
+
+        // The inverse of GetPointAt: the upward offset goes first into Atan2, giving whole degrees
+        // from -180 to 180, and negative ones are moved up by a full turn.
+        private double GetAngleAt(Point position)
+        {
+            Point center = Center;
+            double degrees = Math.Round(Math.Atan2(center.Y - position.Y, position.X - center.X) * 180 / Math.PI);
+            // A position straight below gives -90, returned as 270.
+            return degrees < 0 ? degrees + 360 : degrees;
+        }
+
         public event RoutedEventHandler AngleChanged
         {
             add { AddHandler(AngleChangedEvent, value); }
@@ -44,25 +73,17 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            var center = new Point(ActualWidth / 2, ActualHeight / 2);
+            Point center = Center;
             // The 0.5 inset keeps the 1-pixel pen inside the element; at the default 19 by 19 the
             // centre is (9.5, 9.5) and the radius 9.
             double radius = Math.Min(center.X, center.Y) - 0.5;
-            double radians = Angle * Math.PI / 180;
             drawingContext.DrawEllipse(Brushes.White, s_pen, center, radius, radius);
-            // Y is subtracted because screen Y grows downward, so 90 degrees ends at (9.5, 0.5),
-            // straight up.
-            drawingContext.DrawLine(s_pen, center, new Point(center.X + radius * Math.Cos(radians), center.Y - radius * Math.Sin(radians)));
+            drawingContext.DrawLine(s_pen, center, GetPointAt(Angle, radius));
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            Point position = e.GetPosition(this);
-            // The upward offset goes first into Atan2 to match the drawing, giving whole degrees
-            // from -180 to 180.
-            double degrees = Math.Round(Math.Atan2(ActualHeight / 2 - position.Y, position.X - ActualWidth / 2) * 180 / Math.PI);
-            // A click straight below gives -90, stored as 270.
-            Angle = degrees < 0 ? degrees + 360 : degrees;
+            Angle = GetAngleAt(e.GetPosition(this));
             RaiseEvent(new RoutedEventArgs(AngleChangedEvent));
             e.Handled = true;
         }
